The loopback server in these web tests answers every unknown path with a 404, so a 404 is the only failing status that gets checked. Nothing shows that a server error, such as 500 or 503, or a refusal, such as 403, gives the same error node: no throw, the URL in the message, and the status in the inner message. The tests also record only request headers. They cannot confirm which method Load used, or whether the query string reached the server. The tests should cover several failing statuses and pin down the method and the path with its query.

The test class starts an HttpListener on a free loopback port and answers from a background thread. `/data` returns a small JSON object and sets a cookie. `/page` returns an HTML list. Everything else falls into the final `else`, which sets `StatusCode = 404` and writes an empty body. `LoadErrors` relies on that fallback to check that a failed load becomes a node with `HasErrors()`, an `Exception` whose message is "Couldn't load JSON from: " plus the URL, and an inner exception that mentions "404".

That leaves a gap. The error handling in `JSON.Load` is tested for exactly one status code. A 500 or 503 is what a real service returns when it breaks, and a 403 is what it returns when it refuses. It is reasonable to expect Load to treat them like the 404, but nothing pins that down. A regression that let a 5xx escape as an exception, or that turned it into a node with a different message, would pass every current test.

The server also records only `context.Request.Headers` into `lastHeaders`. `LoadErrors` asks for `missing?a=1`, but no check shows that `?a=1` got to the server. The URL in the error message is only the string the test passed in, echoed back. The method is not recorded either, so nothing shows that these loads are plain GETs.

I want the server to answer any status a test asks for without a new branch per code. Three options come to mind. One is a path per code, like `/error500`. Another is a mutable field that the test sets before calling Load. The third is a path that carries the code, `/status/NNN`. I choose the third. A shared mutable field would add a second piece of state written across threads, on top of `lastHeaders`, and a test that forgot to reset it would change what later tests see. Per-code paths mean one `if` per status. Putting the code in the path keeps each request self-describing and lets a single xunit `Theory` cover many codes through `InlineData`.

In `Serve` a new `else if` goes before the final `else`. It matches when `path.StartsWith("/status/")`, when `Int32.TryParse` accepts the rest of the path, and when the number lies in 400 to 599. Only then does it set `context.Response.StatusCode` to that number. The body stays empty, as it does for the 404. I keep the range to failing codes on purpose. A `/status/204` or `/status/304` would have the server write a body, even an empty one, onto a response type where that is odd, and those codes say nothing about error handling. Anything outside the range, or anything that does not parse, falls through to the existing 404 branch. I need to mend that branch's comment, which says "Any other path", so that it names this fallback too.

Alongside `lastHeaders` I record two more values. `lastMethod` takes `context.Request.HttpMethod`, and `lastRequest` takes `context.Request.Url.PathAndQuery`. I use `PathAndQuery` and not the existing `path` local, because `path` comes from `AbsolutePath`, which drops the query, and the query is exactly what I want to see. Both values are set before the response is closed, just as `lastHeaders` is. So the rule that the tests read them only after Load returns, or after the callback has fired, covers them too. The summary comment on the fields and the comment at the top of the file both describe what the serving thread records, so both need to say the new values are recorded and describe the status route.

Here are two inputs. Take `url + "status/500"`. Today `/status/500` matches neither `/data` nor `/page`, so it gets a 404, and the inner message would mention 404. After the change it gets a 500. Load should then give a node whose `Exception.Message` is "Couldn't load JSON from: http://127.0.0.1:PORT/status/500" and whose inner message contains "500". `lastRequest` would be "/status/500". Now take `url + "status/200"`. The parse succeeds, but 200 lies outside 400 to 599, so the request still gets today's 404. I pin that fallback down in `LoadErrors` by asserting that the inner message contains "404".

The new test is a `Theory` named `LoadErrorStatuses`, with `InlineData` for 403, 500 and 503. It asserts `HasErrors()`, the exact outer message built from the target URL, `status.ToString()` inside the inner message, and `lastRequest` equal to "/status/" plus the code. Those inner-message checks are probably safe, because the 404 case already depends on the status number showing up in the inner message. The web request machinery that Load probably uses words all statuses of 400 and above the same way, with the number in parentheses. The outer message format is one the file already depends on.

In `LoadErrors` I add a check that `lastRequest` is "/missing?a=1", so the query string is shown to reach the server. In `LoadWithHeadersAndCookies`, right after the first load, I check that `lastMethod` is "GET" and `lastRequest` is "/data". In `LoadAsync`, once `done.WaitOne` returns true, I check that `lastRequest` is "/data". The callback fires only after the response arrives, and the server writes `lastRequest` before it closes the response, so the value is in place by then.

The callback form of Load on a failing status is a tempting case, but I leave it out. The file shows nothing about what the node passed to the callback contains when the load fails, and I do not want to guess at a shape and then encode it in an assertion. The YQL test stays as it is. Its requests go through the proxy that the constructor checks for, so they probably never reach this listener, and the new fields say nothing about them.

One detail in `Serve`: `int status` is declared next to `path` and `body` so the `out` argument in the condition has a variable to write to. C# definite assignment is satisfied inside the branch because `TryParse` sits before the range checks in the `&&` chain. A path like `/status/` with nothing after it parses to nothing and falls through to the 404, and so does `/status/abc`. Neither can throw inside the serving loop, where an exception would silently end the thread through the empty catch and stall every later test.

All existing assertions stay as they are. No check is dropped or loosened. The only way in which the server's behaviour changes for paths it served before is none at all: `/data`, `/page`, `/missing` and every other path outside `/status/` are answered as before.

@@ -1,8 +1,10 @@
 /*
  * Starts a local HttpListener on a free loopback port, with a background thread answering each
  * request, then checks JSON.Load over HTTP. The checks cover the timeout, header and callback
- * forms of Load, the error node for a 404, and the YQL-based readers. The serving thread records
- * each request's headers in a shared field, and the tests read that field after Load returns.
+ * forms of Load, the error node for a 404 and for other failing statuses, and the YQL-based
+ * readers. The serving thread records each request's method, path with query and headers in
+ * shared fields, and the tests read those fields after Load returns. A request for /status/NNN,
+ * with NNN from 400 to 599, is answered with status NNN and an empty body.
  * Dispose closes the listener, which ends the serving loop.
  */
 using System;
@@ -24,6 +26,10 @@
         /// Written by the serving thread and read by the tests once a Load call has returned.
         /// </summary>
         NameValueCollection lastHeaders;
+        /// <summary>
+        /// The method and the path with query of the last request, written alongside lastHeaders.
+        /// </summary>
+        String lastMethod, lastRequest;
 
         public JSONWebTests()
         {
@@ -50,6 +56,9 @@
                     // it throws, and the empty catch ends the loop and the thread.
                     HttpListenerContext context = listener.GetContext();
                     String path = context.Request.Url.AbsolutePath, body = "";
+                    int status;
+                    lastMethod = context.Request.HttpMethod;
+                    lastRequest = context.Request.Url.PathAndQuery;
                     lastHeaders = context.Request.Headers;
                     if(path == "/data") {
                         // The cookie set here lets a later Load be checked for sending it back.
@@ -59,9 +68,14 @@
                     else if(path == "/page") {
                         body = "<html><body><ul><li><a href=\"/x\">X</a></li><li><a href=\"/y\">Y</a></li></ul></body></html>";
                     }
+                    else if(path.StartsWith("/status/") && Int32.TryParse(path.Substring("/status/".Length), out status) && status >= 400 && status < 600) {
+                        // The status is taken from the path, so each failing code can be checked
+                        // without a branch of its own. The body stays empty.
+                        context.Response.StatusCode = status;
+                    }
                     else {
-                        // Any other path gets a 404 with an empty body, which LoadErrors relies
-                        // on.
+                        // Any other path, including a /status/ path without a failing code, gets
+                        // a 404 with an empty body, which LoadErrors relies on.
                         context.Response.StatusCode = 404;
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -83,6 +97,8 @@
         {
             // The second argument is a timeout in milliseconds.
             Assert.Equal("2", JSON.Load(url + "data", 5000)["a"][1].String);
+            Assert.Equal("GET", lastMethod);
+            Assert.Equal("/data", lastRequest);
             // Headers can be given as "Name: value" lines in an array. The cookie from the first
             // load arrives with this request, so Load carries cookies across calls.
             JSON.Load(url + "data", new JSON("[\"X-One: 1\"]"));
@@ -104,6 +120,7 @@
             Assert.Equal("true", sent["success"].String);
             Assert.Equal(url + "data", sent["request"].String);
             Assert.True(done.WaitOne(10000));
+            Assert.Equal("/data", lastRequest);
             Assert.Equal("1", response["response"]["a"][0].String);
         }
 
@@ -116,6 +133,29 @@
             Assert.True(missing.HasErrors());
             Assert.Equal("Couldn't load JSON from: " + url + "missing?a=1", missing.Exception.Message);
             Assert.Contains("404", missing.Exception.InnerException.Message);
+            // The query string reaches the server, not just the error message.
+            Assert.Equal("/missing?a=1", lastRequest);
+
+            // A /status/ path without a failing code falls back to the 404.
+            JSON fallback = JSON.Load(url + "status/200");
+            Assert.True(fallback.HasErrors());
+            Assert.Contains("404", fallback.Exception.InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void LoadErrorStatuses(int status)
+        {
+            // Other failing statuses give the same kind of node as a 404: no throw, the URL in the
+            // Exception's message and the status in its inner message.
+            String target = url + "status/" + status;
+            JSON failed = JSON.Load(target);
+            Assert.True(failed.HasErrors());
+            Assert.Equal("Couldn't load JSON from: " + target, failed.Exception.Message);
+            Assert.Contains(status.ToString(), failed.Exception.InnerException.Message);
+            Assert.Equal("/status/" + status, lastRequest);
         }
 
         [Fact]
